In Pump, Analy and Sample each work out for themselves how to treat the control page as a pump page, and only Analy documents what happens when it is not one. State that requirement once, for both commands, so they cannot drift apart. Behaviour must stay the same.

Analy and Sample have the same shape: each takes CtrlPage, converts it with as to PumpPage, and forwards start to the method of the same name. The conversion carries a rule, namely that the page must be a PumpPage or the call fails with a NullReferenceException. That rule is written above Analy only, although its text speaks of Sample too. Someone reading Sample alone gets no hint of it, and someone changing one conversion can easily forget the other.

I put the conversion into a private read-only property, OwnPage, next to the other short properties, and move the explanation there. Both commands then only say what they forward. I considered one shared helper taking a flag for which command to send, but that would add a branch where two direct calls are clearer. I keep the property private because it is only a convenience for these two methods, and subclasses should not start to depend on it.

I keep as instead of switching to a direct cast. A direct cast would throw InvalidCastException for a page of the wrong type, which is a different result for a caller, and this work is meant to change none. The property also reads CtrlPage on every access and stores nothing, so a page assigned or replaced later is picked up just as it is now.

With a PumpPage in place, Analy(true) calls Analy(true) on that page under the present lines and under the new ones. With some other kind of page, or none, Sample(false) gets null from the conversion and throws a NullReferenceException in both versions. A test should pin down both commands with true and false reaching the matching page method, the exception for a wrong page, and a page swapped between two calls. The signatures of both overrides stay as they are, so callers and subclasses need no change.

@@ -22,6 +22,13 @@
         public float FlowRate { get { return flowRate; } }
         public float Press { get { return press; } }
         public float Total { get; set; }
+
+        /// <summary>
+        /// CtrlPage seen as a PumpPage, read anew on each access. With as, any other page gives
+        /// null, and Analy and Sample then throw a NullReferenceException, so CtrlPage must be a
+        /// PumpPage before either of them runs.
+        /// </summary>
+        private PumpPage OwnPage { get { return CtrlPage as PumpPage; } }
 
         // 液流状态
         public float flowRate = -1; // 流速（ml/min）
@@ -52,18 +59,14 @@
         {
         }
 
-        /// <summary>
-        /// With as, a page that is not a PumpPage gives null and this call throws a
-        /// NullReferenceException, so CtrlPage must be a PumpPage before Analy or Sample runs.
-        /// </summary>
         public override void Analy(bool start)
         {
-            (CtrlPage as PumpPage).Analy(start);
+            OwnPage.Analy(start);
         }
 
         public override void Sample(bool start)
         {
-            (CtrlPage as PumpPage).Sample(start);
+            OwnPage.Sample(start);
         }
 
         // 设置压力限（run）
